When an operation is loaded with an import stream set, and that stream does not hold the operation's method, the operation shows as not imported with an empty request schema, even if the registry lists the method under another stream. Only operations with no stream at all get one picked for them.

On load, such an operation should be switched to the first stream the registry lists for its method, provided the method is really found there, and get its details from it. Otherwise its stream stays as it is. Loading details for an explicitly given stream must keep answering for that stream only.

OperationLoaded asks the registry for a stream only when operation.ImportStreamId has no value. Once an id is set, it goes straight to LoadComputedDetails, which looks for the method in that one stream. If TryFindMethod fails there, the details get MethodImported false and the empty schema, and nothing else is tried. So an operation with an outdated id is worse off than one with no id at all, although the same lookup that helps the second could help the first.

Take an operation for shop.Orders/Get whose id is stream A, where A does not contain the method and the registry lists stream B first for it. Under the present lines the HasValue check skips the lookup, the id stays A, MethodImported is false and the schema is the empty one. With the change the attempt against A fails, B is looked up, the method is found there, the id becomes B, and MethodImported is true with the schema and declaration taken from B. The same operation with a null id already ends on B today and still does.

The simplest idea would be to drop the HasValue condition and always take the first listed stream. That is wrong: an operation deliberately tied to stream C, which does hold the method, would be moved to B whenever B is listed first, and its schema could change with it. The current stream therefore has to be tried first, and its id kept whenever it works. Only a failed attempt justifies looking elsewhere.

Another option is to put the fallback inside LoadComputedDetails, but that method receives an id from its caller and has no way to report that it used a different one. The handler that changes an operation's method passes it a new stream id, and the UI service passes the id from its model; both would get details for one stream while holding the id of another. I keep the fallback in OperationLoaded, where the operation is at hand and its id can be updated together with its details.

To try a stream without committing to the not-imported result, I split the body of LoadComputedDetails into two private parts: one fills the details from a stream and says whether the method was found, the other writes the not-imported values. LoadComputedDetails becomes the first followed, on failure, by the second, so its results for any id are what they are now. OperationLoaded can then try twice and write the negative values once at the end. It also avoids searching a stream once as a check and again to load from it.

The awkward case is a registry that lists a stream for the method while TryFindMethod fails in it. For an operation with a set id, I do not want to trade one useless id for another, so the id is replaced only when the method was actually found. For an operation without an id, the present code assigns the listed id before checking anything, and I keep that outcome. If the listed stream is the one already set, the second attempt simply fails again and the id is unchanged. Only the first listed stream is tried, so a method held solely by a later one is still reported as not imported.

A failed attempt writes nothing to the details, so Declaration behaves as the existing comment says: the not-imported result leaves whatever was there. The comment claiming that an existing id is always kept becomes false and has to be rewritten, as does the file header. Since the id on a loaded operation can now change from one value to another, it still has to be checked whether anything that saves operations afterwards treats this differently from a null id being filled in.

Tests should pin down an id whose stream holds the method staying put even when another stream is listed first; an id whose stream lacks it moving to the listed stream with matching details; the id staying when nothing is listed or the listed stream lacks the method too; and a null id still taking the listed stream in both situations. One more should call LoadComputedDetails directly with a stream lacking the method and expect MethodImported false although another stream has it.

@@ -1,8 +1,9 @@
 /*
  * Fills an operation's computed gRPC details from the proto registry: whether its method is
  * imported, a JSON schema for the request message, and a proto declaration text for the method.
- * When an operation is loaded without an import stream, it is first given the first stream the
- * registry lists for its method, and the details are then computed against that stream.
+ * When an operation is loaded without an import stream, or with one that does not hold its method,
+ * the first stream the registry lists for the method is tried instead, and the details are then
+ * computed against that stream.
  */
 using Belvara.Data.Api.Models;
 using Belvara.Grpc.Core.Validation;
@@ -28,16 +29,29 @@
 
     public void OperationLoaded(IOperationWithDetail<GrpcOperationDetail, GrpcRequest> operation)
     {
-        // An existing stream id is kept. An id is filled in only when none is set and the registry
-        // knows the method. If the lookup fails, the id stays null and the details below take the
-        // not-imported branch.
-        if (!operation.ImportStreamId.HasValue
-            && _protoRegistryAccessor.TryGetFirstImportStreamIdByMethodFqn(operation.Details.MethodFqn, out var importStreamId))
+        // An existing stream id is kept as long as its stream holds the method.
+        if (TryLoadFromStream(operation.Details.MethodFqn, operation.Details, operation.ImportStreamId))
         {
-            operation.ImportStreamId = importStreamId;
+            return;
         }
 
-        LoadComputedDetails(operation.Details.MethodFqn, operation.Details, operation.ImportStreamId);
+        // Otherwise the first stream listed for the method is tried. It replaces an existing id only
+        // if the method is really found in it. An operation without an id takes the listed id either way.
+        if (_protoRegistryAccessor.TryGetFirstImportStreamIdByMethodFqn(operation.Details.MethodFqn, out var importStreamId))
+        {
+            var methodFound = TryLoadFromStream(operation.Details.MethodFqn, operation.Details, importStreamId);
+            if (methodFound || !operation.ImportStreamId.HasValue)
+            {
+                operation.ImportStreamId = importStreamId;
+            }
+
+            if (methodFound)
+            {
+                return;
+            }
+        }
+
+        SetNotImported(operation.Details);
     }
 
     public GrpcOperationComputedDetails LoadComputedDetails(string methodFqn, Guid? importStreamId)
@@ -49,19 +63,33 @@
 
     public void LoadComputedDetails(string methodFqn, GrpcOperationComputedDetails details, Guid? importStreamId)
     {
+        // Only the given stream is consulted here, never another one that may hold the method.
         // A missing id, or a method that is not found in that stream, gives MethodImported false
         // and the empty schema. That branch does not touch Declaration, so a details object reused
         // across calls keeps whatever Declaration it already had.
+        if (!TryLoadFromStream(methodFqn, details, importStreamId))
+        {
+            SetNotImported(details);
+        }
+    }
+
+    // Leaves the details untouched and returns false when the id is missing or the stream lacks the method.
+    private bool TryLoadFromStream(string methodFqn, GrpcOperationComputedDetails details, Guid? importStreamId)
+    {
         if (importStreamId.HasValue && _protoRegistryAccessor.TryFindMethod(methodFqn, importStreamId.Value, out var method))
         {
             details.MethodImported = true;
             details.JsonSchema = _generator.GenerateJsonSchemaForMessage(method.InputType);
             details.Declaration = ProtoDeclarationStringSerializer.SerializeDeclaration(method);
+            return true;
         }
-        else
-        {
-            details.MethodImported = false;
-            details.JsonSchema = _generator.EmptyJsonSchema;
-        }
+
+        return false;
+    }
+
+    private void SetNotImported(GrpcOperationComputedDetails details)
+    {
+        details.MethodImported = false;
+        details.JsonSchema = _generator.EmptyJsonSchema;
     }
 }
